A request whose cancellation token is already cancelled is still dispatched as if it were live. With a usable connection the provider builds a fresh client and starts the operation, including terminate, rebuild, plan change and password reset. With an unusable connection it answers with a completed Denied refusal, or InvalidCredentials for the connection test. So the same cancelled request ends differently depending on how the server is configured, and the panel may record a refusal for something it abandoned. Every request cancelled before dispatch should end as a cancelled task, with no client built and no operation started.

Every public method in the provider funnels through OnAccountAsync. It takes the server connection, a precomputed "unusable" result and a lambda that runs the operation. It tries UpCloudEndpoint.TryCreate. If that gives an endpoint, it creates a transport client and a new UpCloudApiClient and invokes the lambda. Otherwise it returns Task.FromResult(unusable). The cancellation token appears only inside the lambdas, where each method captures its own ct and hands it to the operation. OnAccountAsync never sees the token, so it cannot tell a cancelled request from a live one.

That gap produces two inconsistent behaviours for the same input. Suppose the panel calls StopServerAsync with a token that is already cancelled, and the server connection lacks whatever TryCreate needs. Today the endpoint is null, and the caller gets a completed task carrying PanelActionResult.Refused(PanelRefusalReason.Denied). The panel will record that as a denial, though nobody was denied anything. The request was abandoned.

Now take the same cancelled token with a usable connection, calling TerminateServerAsync. Today _transport.CreateClient() runs, an UpCloudApiClient is built, and _lifecycle.TerminateAsync is entered. The operation probably honours ct at its first HTTP call. But whatever it does before that point still happens, and the shared UpCloudMarkStore is probably touched early, since it exists to hold mutation lock marks. So a cancelled terminate may start real work. At the very least it allocates clients for nothing, and it most likely ends as a cancelled or faulted task, not a refusal. The same token therefore gives a refusal or a cancellation depending only on server configuration. That is the bug.

The fix belongs in OnAccountAsync, because that is the one place every request passes through. Checking inside the three operation classes would repeat the same test in many methods across power, lifecycle and reads. It would also still be too late for the unusable-connection path, which never reaches an operation at all. The dispatcher decides between "unusable" and "run", so it is the right place to decide "cancelled" first.

I give OnAccountAsync a CancellationToken parameter and check it before TryCreate. If cancellation is requested, I return Task.FromCanceled<TResult>(ct). I prefer that to ct.ThrowIfCancellationRequested(). OnAccountAsync is not async, and a throw there would escape synchronously from methods whose contract is to return a task. FromCanceled keeps the outcome on the task, matching how the unusable path already hands back a completed task instead of doing anything eagerly. Task.FromCanceled requires a token that is actually cancelled, and the guard guarantees that.

The parameter goes last, after run, following the usual .NET convention for tokens. It also keeps the server, unusable and run arguments in their current positions, so each call site only gains a trailing ", ct". The lambdas still capture ct themselves, because the operations need it for their own awaits. OnAccountAsync only needs it for the pre-dispatch check. I considered changing run to receive the token, but that would change all eighteen lambdas for no gain.

The call sites all need the extra argument. On the single-line power and terminate calls, adding ", ct" pushes lines well past the width the file otherwise keeps. So I break those into the two-line "api =>" shape that CreateServerAsync, RebuildServerAsync and the read methods already use. That is only a layout change. The lambda bodies, the refusal values and the operations they call are identical.

The comments need mending where the change makes them false or incomplete. The header says each method hands the server connection to OnAccountAsync and then either runs or refuses. It now also needs to mention the token and the cancelled outcome that comes first. The summary on OnAccountAsync says unusable is built before the endpoint check and that every call gets its own UpCloudApiClient. Now it is built before both checks, and only calls that pass the cancellation check get a client.

The comment in TestServerConnectionAsync says an unbuildable endpoint is reported as InvalidCredentials. That remains true for live requests, so I keep it and add that a request cancelled before dispatch ends cancelled like everything else. The comment on the power methods, "refuse with Denied when no endpoint can be built", is still accurate for live requests and can stay. The "already completed task" comment at the bottom of OnAccountAsync still describes the unusable path correctly.

Callers will notice one difference, and it is the intended one. Awaiting any provider method with a token that is already cancelled now throws TaskCanceledException. Before, it returned a refusal or a failure result when the connection was unusable, and started the operation when it was usable. With CancellationToken.None, or any token not yet cancelled, IsCancellationRequested is false. Those requests follow exactly the same path as today: the same endpoint check, the same client construction, the same refusal values. The demo program passes a real token and awaits each call, so it keeps compiling and behaves the same unless it cancels.

One edge case stays out of scope on purpose. Cancellation that arrives after the check, while the operation is running, is still the operation's business through the ct it already receives. The dispatcher only guarantees that nothing starts for a request that is dead on arrival. I also leave the eager construction of unusable alone. It is cheap, the existing comment already says it is built regardless, and it does not affect which outcome the caller sees.

For the examples, the new lines give this. StopServerAsync with a cancelled token and an unusable connection returns a task whose IsCanceled is true, not a completed Refused(Denied). TerminateServerAsync with a cancelled token and a usable connection returns a cancelled task without calling _transport.CreateClient() or entering _lifecycle.TerminateAsync. TestServerConnectionAsync with a cancelled token no longer reports InvalidCredentials for a misconfigured server. ListServersAsync no longer answers with Refused(Denied).

A test should pin down both branches. With a pre-cancelled CancellationTokenSource and an unusable connection, it should assert the task is cancelled for one method of each result shape: an action result, a value result, the connection test and the server list. With a pre-cancelled token and a usable connection, it should check through a counting fake transport that CreateClient is never invoked. A third case with an uncancelled token should confirm the Denied and InvalidCredentials refusals still come back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Routes panel account requests for UpCloud cloud servers to three operation objects, covering
  * power actions, lifecycle changes and reads. Each public method hands the request's server
- * connection to OnAccountAsync. If an UpCloudEndpoint can be built from that connection,
- * OnAccountAsync creates a new API client for that single call and passes it to the operation.
- * Otherwise it returns a fixed refusal or failure result without calling the operation. All three
+ * connection and cancellation token to OnAccountAsync. A request whose token is already cancelled
+ * ends as a cancelled task without any client being created. Otherwise, if an UpCloudEndpoint can
+ * be built from that connection, OnAccountAsync creates a new API client for that single call and
+ * passes it to the operation. If not, it returns a fixed refusal or failure result without
+ * calling the operation. All three
  * operation objects share one UpCloudMarkStore over the scoped plugin store, and the reads object
  * and each API client share one TimeProvider.
  */
@@ -100,48 +102,55 @@
         // The zone setting is read from configuration on every create call rather than being
         // cached at construction.
         return OnAccountAsync(context.Server, Denied<VirtualServerInstance>(), api =>
-            _lifecycle.CreateAsync(api, context, GetConfig(UpCloudConfigKeys.Zone), ct));
+            _lifecycle.CreateAsync(api, context, GetConfig(UpCloudConfigKeys.Zone), ct), ct);
     }
 
     public Task<PanelActionResult> StartServerAsync(PanelAccountContext context, CancellationToken ct)
     {
         // Start, stop, power off, reboot, suspend and unsuspend all pass only context.Service to
         // the power operations and refuse with Denied when no endpoint can be built.
-        return OnAccountAsync(context.Server, DeniedAction(), api => _power.StartAsync(api, context.Service, ct));
+        return OnAccountAsync(context.Server, DeniedAction(), api =>
+            _power.StartAsync(api, context.Service, ct), ct);
     }
 
     public Task<PanelActionResult> StopServerAsync(PanelAccountContext context, CancellationToken ct)
     {
-        return OnAccountAsync(context.Server, DeniedAction(), api => _power.StopAsync(api, context.Service, ct));
+        return OnAccountAsync(context.Server, DeniedAction(), api =>
+            _power.StopAsync(api, context.Service, ct), ct);
     }
 
     public Task<PanelActionResult> PowerOffServerAsync(PanelAccountContext context, CancellationToken ct)
     {
-        return OnAccountAsync(context.Server, DeniedAction(), api => _power.PowerOffAsync(api, context.Service, ct));
+        return OnAccountAsync(context.Server, DeniedAction(), api =>
+            _power.PowerOffAsync(api, context.Service, ct), ct);
     }
 
     public Task<PanelActionResult> RebootServerAsync(PanelAccountContext context, CancellationToken ct)
     {
-        return OnAccountAsync(context.Server, DeniedAction(), api => _power.RebootAsync(api, context.Service, ct));
+        return OnAccountAsync(context.Server, DeniedAction(), api =>
+            _power.RebootAsync(api, context.Service, ct), ct);
     }
 
     public Task<PanelActionResult> SuspendServerAsync(PanelSuspendContext context, CancellationToken ct)
     {
         // Only the Service from the suspend context is forwarded, the same as for the plain
         // account actions.
-        return OnAccountAsync(context.Server, DeniedAction(), api => _power.SuspendAsync(api, context.Service, ct));
+        return OnAccountAsync(context.Server, DeniedAction(), api =>
+            _power.SuspendAsync(api, context.Service, ct), ct);
     }
 
     public Task<PanelActionResult> UnsuspendServerAsync(PanelAccountContext context, CancellationToken ct)
     {
-        return OnAccountAsync(context.Server, DeniedAction(), api => _power.UnsuspendAsync(api, context.Service, ct));
+        return OnAccountAsync(context.Server, DeniedAction(), api =>
+            _power.UnsuspendAsync(api, context.Service, ct), ct);
     }
 
     public Task<PanelActionResult> TerminateServerAsync(PanelTerminateContext context, CancellationToken ct)
     {
         // Termination goes to the lifecycle operations, not the power operations, even though it
         // receives only the Service.
-        return OnAccountAsync(context.Server, DeniedAction(), api => _lifecycle.TerminateAsync(api, context.Service, ct));
+        return OnAccountAsync(context.Server, DeniedAction(), api =>
+            _lifecycle.TerminateAsync(api, context.Service, ct), ct);
     }
 
     public Task<ValueResult<VirtualServerRootPassword, PanelRefusalReason>> RebuildServerAsync(
@@ -150,72 +159,73 @@
         // The full rebuild context is forwarded, unlike the power actions, which forward only the
         // Service.
         return OnAccountAsync(context.Server, Denied<VirtualServerRootPassword>(), api =>
-            _lifecycle.RebuildAsync(api, context, ct));
+            _lifecycle.RebuildAsync(api, context, ct), ct);
     }
 
     public Task<PanelActionResult> ChangePlanAsync(PanelChangePackageContext context, CancellationToken ct)
     {
         return OnAccountAsync(context.Server, DeniedAction(), api =>
-            _lifecycle.ChangePlanAsync(api, context, ct));
+            _lifecycle.ChangePlanAsync(api, context, ct), ct);
     }
 
     public Task<ValueResult<VirtualServerRootPassword, PanelRefusalReason>> ResetRootPasswordAsync(
         PanelChangePasswordContext context, CancellationToken ct)
     {
         return OnAccountAsync(context.Server, Denied<VirtualServerRootPassword>(), api =>
-            _lifecycle.ResetRootPasswordAsync(api, context, ct));
+            _lifecycle.ResetRootPasswordAsync(api, context, ct), ct);
     }
 
     public Task<ValueResult<VirtualServerConsole, PanelRefusalReason>> CreateConsoleSessionAsync(
         PanelAccountContext context, CancellationToken ct)
     {
         return OnAccountAsync(context.Server, Denied<VirtualServerConsole>(), api =>
-            _reads.ConsoleAsync(api, context.Service, ct));
+            _reads.ConsoleAsync(api, context.Service, ct), ct);
     }
 
     public Task<ValueResult<VirtualServerUsage, PanelRefusalReason>> GetServerUsageAsync(
         PanelAccountContext context, CancellationToken ct)
     {
         return OnAccountAsync(context.Server, Denied<VirtualServerUsage>(), api =>
-            _reads.UsageAsync(api, context.Service, ct));
+            _reads.UsageAsync(api, context.Service, ct), ct);
     }
 
     public Task<ValueResult<IReadOnlyList<VirtualServerImage>, PanelRefusalReason>> ListImagesAsync(
         VirtualServerCatalogContext context, CancellationToken ct)
     {
         return OnAccountAsync(context.Server, Denied<IReadOnlyList<VirtualServerImage>>(), api =>
-            _reads.ListImagesAsync(api, ct));
+            _reads.ListImagesAsync(api, ct), ct);
     }
 
     public Task<ValueResult<IReadOnlyList<VirtualServerPlan>, PanelRefusalReason>> ListPlansAsync(
         VirtualServerCatalogContext context, CancellationToken ct)
     {
         return OnAccountAsync(context.Server, Denied<IReadOnlyList<VirtualServerPlan>>(), api =>
-            _reads.ListPlansAsync(api, ct));
+            _reads.ListPlansAsync(api, ct), ct);
     }
 
     public Task<ValueResult<IReadOnlyList<VirtualServerLocation>, PanelRefusalReason>> ListLocationsAsync(
         VirtualServerCatalogContext context, CancellationToken ct)
     {
         return OnAccountAsync(context.Server, Denied<IReadOnlyList<VirtualServerLocation>>(), api =>
-            _reads.ListLocationsAsync(api, ct));
+            _reads.ListLocationsAsync(api, ct), ct);
     }
 
     public Task<PanelConnectionTestResult> TestServerConnectionAsync(
         PanelTestConnectionContext context, CancellationToken ct)
     {
         // An endpoint that cannot be built is reported as InvalidCredentials here, whereas every
-        // other request reports a Denied refusal.
+        // other request reports a Denied refusal. A test cancelled before dispatch ends as a
+        // cancelled task instead, the same as every other request.
         return OnAccountAsync(context.Server,
             PanelConnectionTestResult.Failed(PanelConnectionOutcome.InvalidCredentials),
-            api => _reads.TestConnectionAsync(api, ct));
+            api => _reads.TestConnectionAsync(api, ct), ct);
     }
 
     public Task<PanelAccountListResult> ListServersAsync(PanelListAccountsContext context, CancellationToken ct)
     {
         // The request's Cursor is passed through unchanged to the read operations.
         return OnAccountAsync(context.Server, PanelAccountListResult.Refused(PanelRefusalReason.Denied),
-            api => _reads.ListServersAsync(api, context.Cursor, ct));
+            api => _reads.ListServersAsync(api, context.Cursor, ct), ct);
     }
 
     /// <summary>
@@ -236,14 +246,20 @@
     }
 
     /// <summary>
-    /// unusable is built by the caller before the endpoint check, so it is constructed even when
-    /// run is used instead. Each call gets its own UpCloudApiClient, made from a fresh transport
-    /// client, the endpoint, the shared clock, the logger and UpCloudLimits.Default.
+    /// unusable is built by the caller before the cancellation and endpoint checks, so it is
+    /// constructed even when it is not returned. A request whose token is already cancelled gets a
+    /// cancelled task before the endpoint is checked, so it is never answered with unusable and no
+    /// client is created for it. Each remaining call gets its own UpCloudApiClient, made from a
+    /// fresh transport client, the endpoint, the shared clock, the logger and UpCloudLimits.Default.
     /// </summary>
     private Task<TResult> OnAccountAsync<TResult>(
         PanelServerConnection server, TResult unusable,
-        Func<IUpCloudApi, Task<TResult>> run)
-    {
+        Func<IUpCloudApi, Task<TResult>> run, CancellationToken ct)
+    {
+        // Cancellation is checked first so that a cancelled request ends the same way whether or
+        // not its server connection is usable, and no operation starts any work for it.
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<TResult>(ct);
         // A null result means the server connection cannot be used. In that case neither the
         // transport client nor the API client is created.
         var endpoint = UpCloudEndpoint.TryCreate(server);
